The end-of-round table numbers players in whatever order the results dictionary happens to enumerate, not by how well they played. The place column can therefore disagree with the scores beside it. The good-game check also reads that place, so it can pass or fail depending on insertion order. The table should rank players by their round performance: most experience first, then most hits, then fewest deaths. Players tied on all three should keep their current relative order. The local player's highlighted row and the good-game check should follow the new ranking.

Today the table comes from one loop over the roundResults dictionary in DrawResultListOnSlider. The loop counter supplies the "1-based place" text passed to DrawStatisticsItem. It also supplies the position handed to SetGoodGame. Nothing in the loop looks at the values to decide where a row goes, so a row's place is purely its enumeration index. The field's own comment states this: rows are drawn and numbered in the dictionary's enumeration order.

That order is not a ranking. Dictionary enumeration follows insertion in practice, and nothing here guarantees the caller inserts by score. The place shown can therefore disagree with the Experience, HitCount and DeathCount columns on the same row. The consequence that matters beyond looks is SetGoodGame. It needs at least four players and a place no worse than numberOfPlayers - 2, so a misplaced local row can wrongly withhold or grant HasPlayedGoodGame.

I rank the results once, in Initialize, and keep the ordered entries in a separate list next to the dictionary. I could instead sort inside DrawResultListOnSlider. That runs on every OnGUI call once the rewards are hidden, though, and the results do not change between Initialize calls, so sorting each frame is wasted work. I keep the roundResults field and its null check in DrawRoundResults as they are, so the height calculation and the public surface do not change. Initialize keeps its signature, so the existing call that passes results and the custom-server flag still compiles and behaves the same apart from the order.

For the ranking I use OrderByDescending on Experience, then ThenByDescending on HitCount, then ThenBy on DeathCount, and materialise the result with ToList. System.Linq is already imported. Experience is the value the row already shows (cast to int), and hits and deaths are the obvious tie-breakers in the columns next to it. LINQ ordering is stable, so players equal on all three values keep their dictionary order. That is the least surprising result for ties, and for a dictionary already sorted this way the table does not change. I sort on the raw Experience rather than the truncated int. Two players showing the same number may still be ordered by their fractional part, which is the more precise answer.

I call the ordering after the loop that finds mineUserId. A null dictionary still fails the same way it does now, at that foreach, rather than inside LINQ. The draw loop then iterates the ordered list, and each item is still a KeyValuePair. The comparison of roundResult.Key with mineUserId, the big-row height and the rank and experience texts therefore work unchanged. The count passed to SetGoodGame stays roundResults.Count, which equals the list's length. The comment in Initialize about DrawResultListOnSlider comparing the UserId with the dictionary keys stays true. I reword the field comment, which would otherwise claim dictionary order, and add one to the new list.

An example with four players, enumerated as 7 (experience 120), 3 (300), 9 (the local player, 200) and 5 (50). Now the local player shows place 3. SetGoodGame gets (3, 4), and 3 <= 2 is false, so no good-game flag. After ranking the rows read 3, 9, 7, 5. The local player shows place 2, SetGoodGame gets (2, 4), 2 <= 2 holds, and HasPlayedGoodGame becomes true. A second case has two players at experience 100: one with 5 hits and 2 deaths, one with 5 hits and 1 death. The second one now ranks first. If their deaths were equal too, dictionary order decides.

Edge cases. An empty dictionary yields an empty list, and the draw loop simply draws nothing, as before. With no local helicopter, mineUserId stays -1, no row is big, and SetGoodGame is never called. That is unchanged, since only the order differs. The content height in DrawRoundResults depends only on the count, so scrolling is unaffected.

A test should pin down several things. The place numbers follow descending experience. Hits break experience ties and fewer deaths break the next tie. Full ties keep the original order. SetGoodGame receives the ranked place, for instance the four-player case above flipping from no flag to flag.

@@ -32,10 +32,16 @@
 	/// </summary>
 	private static List<RewardBase> rewards = new List<RewardBase>();
 	/// <summary>
-	/// Keys are compared with mineUserId; rows are drawn and numbered in the dictionary's
-	/// enumeration order.
+	/// Keys are compared with mineUserId; the rows themselves are drawn from orderedResults.
 	/// </summary>
 	private static Dictionary<int, RoundResult> roundResults = new Dictionary<int, RoundResult>();
+	/// <summary>
+	/// Entries of roundResults in the order they are drawn and numbered: most experience first,
+	/// then most hits, then fewest deaths; full ties keep the dictionary's enumeration order.
+	/// Rebuilt on every Initialize.
+	/// </summary>
+	private static List<KeyValuePair<int, RoundResult>> orderedResults =
+		new List<KeyValuePair<int, RoundResult>>();
 
 	#endregion
 
@@ -90,6 +96,9 @@
 				mineUserId = helicopter.UserId;
 			}
 		}
+
+		// Ranked once here so the table and the good-game check use the same places.
+		orderedResults = OrderResults(result);
 
 		// Copied before ClearRewardsToShow so the list shown here holds the rewards; a non-empty
 		// copy makes OnGui start with the reward view.
@@ -202,7 +211,8 @@
 		// height for the local row and the small one for others.
 		var position = 0;
 		var top = 0;
-		foreach (var roundResult in roundResults)
+		// Rows follow the ranking built in Initialize, so position is the player's ranked place.
+		foreach (var roundResult in orderedResults)
 		{
 			var result = roundResult.Value;
 
@@ -370,6 +380,22 @@
 	}
 
 	/// <summary>
+	/// Orders the results for the table.
+	/// </summary>
+	/// <param name="result">Result.</param>
+	private static List<KeyValuePair<int, RoundResult>> OrderResults(Dictionary<int, RoundResult> result)
+	{
+		// Raw experience is compared, so a fractional difference still decides the order even
+		// though the table shows it cast to int. OrderBy is stable, so players tied on all
+		// three values keep the dictionary's enumeration order.
+		return result
+			.OrderByDescending(item => item.Value.Experience)
+			.ThenByDescending(item => item.Value.HitCount)
+			.ThenBy(item => item.Value.DeathCount)
+			.ToList();
+	}
+
+	/// <summary>
 	/// Sets the good game.
 	/// </summary>
 	/// <param name="position">Position.</param>
